An angle setup can report itself finished after counting its accepted edges without checking which edges they are. Two opposite edges of one axis, or three edges that miss one side of an axis set to mid-point, can close the setup, so the part is aligned from measurements that do not fix it. The setup should finish only when each axis has the edges its mid-point setting asks for. Calculation should also give no alignment, and a (0, 0) point, when fewer than three points are recorded or only one axis is picked. Four-point mid calculations remain unimplemented.

IsComplete walks the picked edges, returns false if any is still open, and otherwise works from a bare count. Below two it is false, at exactly two both mid-point flags must be off, at three at least one must be off, and anything above that is complete. Nothing in it looks at an edge's ID. The count is a proxy for "both axes are measured", and it only holds when the picks happen to be spread the right way.

Take LineXPlus and LineXMinus, both accepted, with both flags false. That state is probably reachable by switching the X mid-point on, picking the opposite edge, and switching it off again before accepting. The present getter arrives at completed equal to 2, sees two false flags and returns true, although no Y line has been touched. Under the new lines the X pair passes, the Y pair has nothing picked, and the result is false. A second case is flags true and false with LineXPlus, LineYPlus and LineYMinus accepted: the count is 3 and one flag is off, so today it is complete, while X was asked for on both sides and has only one. The new getter returns false there as well.

The rule I want is per axis: one edge is enough when the flag is off, both are needed when it is on. I put that in a small private helper that takes the two opposite lines and whether both are needed, and IsComplete asks it once for X with flag 0 and once for Y with flag 1. The loop that rejects open edges stays, so the helper only has to look at IDs. An empty stack still gives false, because neither axis has a pick.

I considered patching the count, for instance by adding a same-axis test to the two-edge case only. That leaves the three-edge case wrong and needs another exception for a line picked twice, which the count treats as two edges. Asking about the lines themselves covers all of these with one question. It also only narrows the answer: both axes being satisfied implies at least two edges, at least three with one flag on, and four with both on, so nothing that is incomplete today becomes complete.

The calculation has the same weakness. SetCalculatedPoint goes ahead with two points and two edges, but the branch labelled as four points also receives two, and it ends in the "Not implemented" exception. With LineYPlus measured twice and LineXPlus just picked, a call with point (12.5, 3) throws. Two opposite edges with three points are let through too, and two parallel lines have no corner to find. I raise the minimum to three points and require a pick on each axis through the same helper, with both not needed. The example then takes the route already used for insufficient data: no alignment, and the point becomes (0, 0).

I keep that existing (0, 0) outcome on purpose, since callers probably already meet it early in a setup. The exception for four or more points also stays where it is; the comment on that branch just becomes accurate. There is a consequence to accept here: someone who measures both X edges, turns the mid-point off and then has to add a Y edge ends up with four points and meets that exception. Any mid-point setup with that many points on both axes does so today, and I prefer a loud refusal to a quiet alignment from parallel edges.

No signature changes. WorkSetupManager creates this class with only the parent id, and that still works as before. The helper is private, and IsComplete keeps its name and type.

Tests should pin the completion table: one X and one Y edge with flags off is complete, two opposite edges are not, and the same line twice is not. With the X flag on, both X lines plus one Y line is complete, while one X line plus both Y lines is not. For the calculation, two points with an edge on each axis should return false without throwing, three points on one axis should return false, and three points across both axes should still reach the angle calculation.

@@ -436,9 +436,12 @@
 
             // Original XY from measured points
             PointD backup = new PointD(point.X, point.Y);
-            // At least two points and two edges are required. Without them point is unchanged, and
-            // the difference below sets it to (0, 0).
-            if (SetupPoints.Count >= 2 && SelectedEdges.Count >= 2)
+            // At least three points and an edge on each axis are required; two opposite edges are
+            // parallel and have no corner. Without them point is unchanged, and the difference
+            // below sets it to (0, 0).
+            if (SetupPoints.Count >= 3 &&
+                IsAxisPicked(WorkSetupMenu200.LineXPlus, WorkSetupMenu200.LineXMinus, false) &&
+                IsAxisPicked(WorkSetupMenu200.LineYPlus, WorkSetupMenu200.LineYMinus, false))
             {
                 // Calculated points XY from base Set
                 SetupEdge[] edges = SelectedEdges.ToArray();
@@ -450,7 +453,7 @@
                 {
                     alignType = GetAngleEdgeEdgeSetupPoint(point, edges, possPoints, offset, ref rotation);
                 }
-                else // 4 points
+                else // 4 points or more
                 {
                     alignType = GetMidMidSetupPoint(point, edges, possPoints, offset);
                     throw new Exception("Not implemented Error - Mid and mid OR a mixture");
@@ -468,6 +471,26 @@
             if (key == 1 && Extras1Visible)
             {
             }
+        }
+        //*******************************************************************************
+        //*******************************************************************************
+        private bool IsAxisPicked(WorkSetupMenu200 plusLine, WorkSetupMenu200 minusLine, bool bothNeeded)
+        {
+            // Looks at which lines were picked, not how many, so a line picked twice counts once.
+            bool hasPlus = false;
+            bool hasMinus = false;
+            foreach (SetupEdge edge in SelectedEdges)
+            {
+                if (edge.ID == plusLine)
+                {
+                    hasPlus = true;
+                }
+                else if (edge.ID == minusLine)
+                {
+                    hasMinus = true;
+                }
+            }
+            return bothNeeded ? (hasPlus && hasMinus) : (hasPlus || hasMinus);
         }
         //*******************************************************************************
         //*******************************************************************************
@@ -510,10 +533,8 @@
         {
             get
             {
-                // Every picked edge must be complete, and at least two are needed. With exactly
-                // two, both mid-point toggles must be off; with three, at least one must be off;
-                // with four or more, the setup is complete. An empty stack gives false.
-                int completed = 0;
+                // Every picked edge must be complete, and each axis needs a picked edge, or both
+                // of its edges when its mid-point toggle is on. An empty stack gives false.
                 if (SelectedEdges.Count > 0)
                 {
                     foreach (SetupEdge selected in SelectedEdges.ToArray())
@@ -522,18 +543,10 @@
                         {
                             return false;
                         }
-                        completed++;
                     }
                 }
-                if (completed < 2)
-                {
-                    return false;
-                }
-                if (completed == 2)
-                {
-                    return (midPointMethod[0] == false && midPointMethod[1] == false);
-                }
-                return completed != 3 || (midPointMethod[0] == false || midPointMethod[1] == false);
+                return IsAxisPicked(WorkSetupMenu200.LineXPlus, WorkSetupMenu200.LineXMinus, midPointMethod[0]) &&
+                       IsAxisPicked(WorkSetupMenu200.LineYPlus, WorkSetupMenu200.LineYMinus, midPointMethod[1]);
             }
         }
     }
